Every time the elite boss screen is opened, it rebuilds its pages and always jumps to the last page, which is the last level the model lists. A player who was browsing an earlier level loses their place whenever the screen is closed and reopened, for example while switching between battle screens. The screen should reopen on the level the player was last looking at. It should fall back to the last page, as it does today, only when nothing has been viewed yet or that level is no longer listed. Page order and the button and title behaviour should stay as they are.

Today the view rebuilds from scratch in OnEnable. ShowTitle runs, then ShowPages calls Clear, which empties pageLevelList and destroys the old page objects. ShowPages then creates one page per level from the elite model's dictionary and schedules Reposition 0.1 seconds later. Reposition lays out the grid and calls GotoPage(bossPageView.totalPages, false), so the pager always lands on the last page. Nothing survives a disable and enable cycle except what the model holds, and the model knows nothing about which page the player was on.

The cause is that the view never records where the player was. pageLevelList already maps each 1-based page to its level, since page N reads index N-1. currentPage says which page is showing. The information is there at the moment the view goes away; it just isn't kept.

I want to remember a level, not a page number. The page count comes from the model's dictionary on each open, and levels can appear or drop out between openings. Page 2 might hold a different level next time. A level stays meaningful across rebuilds, and pageLevelList gives a direct way to turn it back into a page with IndexOf.

For when to record it, the obvious candidate in the code is the page-move handler, which already reads pageLevelList[currentPage - 1] to set the title. Hooking in there is tempting, but that handler has three problems. It returns early for a single page. Awake calls it once while the list is still empty. Whether the instant GotoPage in Reposition triggers onPageMoveBegin is probably up to the pager, which I would still have to check. If it fires, it would overwrite the remembered level with the fallback page. Recording in OnDisable avoids all of that. It captures exactly the page that was showing when the screen went away, and it pairs naturally with the rebuild in OnEnable. I put the work in a small private method that checks the index bounds first. If currentPage - 1 falls outside pageLevelList, for example because the model returned null and the list is empty, nothing is recorded and the previous value stays.

There is one timing edge. ShowPages rebuilds pageLevelList at once, but the pager only moves to its page in Reposition a tenth of a second later. If the view is disabled inside that window, currentPage still belongs to the old layout, while pageLevelList already holds the new levels. Indexing one with the other would record an unrelated level. While IsInvoking("Reposition") is true, I therefore leave the recorded level alone. The level from the previous close is still the best answer, and the pending Reposition would have restored it anyway. IsInvoking belongs to the same MonoBehaviour API that the file already uses through Invoke.

For the stored value I use an int plus a separate bool rather than a sentinel such as 0 or -1. The level keys come straight from the model's dictionary, and I don't want to assume that any particular number can never be a level. The bool starts false. So on the very first open, before any disable, Reposition behaves exactly as it does now.

Reposition then asks a small helper for the 1-based page of the remembered level. The helper returns 0 when pageLevelList no longer contains that level. On 0, or on a page beyond bossPageView.totalPages, it falls back to totalPages. The extra bound is cheap insurance in case the pager counts pages differently from the list. The second argument to GotoPage stays false, so the jump stays instant, as before. The grid Reposition call and its place in the 0.1 second delay are unchanged. So is the existing comment about waiting for destroyed pages, which remains true.

Take levels 10, 20 and 30, with the player on page 1 when the screen closes. Today, reopening lands on page 3 and shows level 30. With the change, OnDisable records 10. On reopen, IndexOf(10) is 0, so the page is 1 and the player sees level 10 again. Now suppose that between the two openings the model changes to 20, 30 and 40. IndexOf(10) is -1, the helper returns 0, and Reposition falls back to page 3, level 40, just as today. If instead the model grows to 5, 10, 20 and 30, level 10 now sits at index 1 and the player returns to page 2. A page-based memory would have landed on level 5.

A single-page screen works too. If one page was showing on close, currentPage is presumably 1, index 0 is within the list, and that level is recorded. On reopen it either maps to a page or falls back to the last page, which is the same page when there is only one. The button logic in OnPageViewPageMoveBegin is untouched, so prev and next still show and hide exactly as before for whatever page we land on.

Clear stays as it is. It is public and empties pageLevelList, but it must not forget the remembered level, because ShowPages calls it right before rebuilding. Wiping the memory there would defeat the feature. Nothing public is renamed or removed, and callers that fetch the view through GetEliteView or cast it in the mediator keep getting the same type with the same members. The header comment describes Reposition as jumping to the last page, and the comment inside Reposition says it ends on the last page. Both become inaccurate, so I rewrite them to describe the restore-then-fallback behaviour and mention the OnDisable hook.

A test should pin down four cases. On the first open, the pager lands on the last page. After viewing an earlier page, closing and reopening with the same levels, it lands on that same level's page. When that level has vanished from the model, it falls back to the last page. When levels are inserted before it, the same level is restored at its new page number. A fifth case is disabling the view during the 0.1 second window, which should leave the earlier remembered level in place rather than recording a level picked from the new list with the old page number.

@@ -1,9 +1,11 @@
 /*
  * Shows the elite boss screen as a pager with one page per level. ShowPages runs on each enable:
  * it builds a page per level from the elite model and stores the levels in pageLevelList, then a
- * delayed Reposition lays out the grid and jumps to the last page. The page-move handler shows or
- * hides the prev and next buttons for the current page and sets the level title from
- * pageLevelList. Awake registers the view's mediator and wires the controls.
+ * delayed Reposition lays out the grid and turns to the level the player was last looking at, or
+ * to the last page when there is none or that level is no longer listed. OnDisable records that
+ * level. The page-move handler shows or hides the prev and next buttons for the current page and
+ * sets the level title from pageLevelList. Awake registers the view's mediator and wires the
+ * controls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
   /// Holds the level of each page in build order, so 1-based page N reads index N-1.
   /// </summary>
   private List<int> pageLevelList;
+
+  /// <summary>
+  /// The level whose page was showing when the view was last hidden. Only meaningful while
+  /// hasLastViewedLevel is true. Reposition reopens on this level's page if it is still listed.
+  /// </summary>
+  private int lastViewedLevel;
+  private bool hasLastViewedLevel;
 
   private void Awake()
   {
@@ -107,6 +116,31 @@
     ShowPages();
   }
 
+  private void OnDisable()
+  {
+    RememberCurrentLevel();
+  }
+
+  /// <summary>
+  /// Stores the level of the page now showing, so the next ShowPages can return to it.
+  /// </summary>
+  private void RememberCurrentLevel()
+  {
+    // While Reposition is still pending, the pages were just rebuilt and currentPage belongs to
+    // the old layout, so the level recorded before stays.
+    if (IsInvoking("Reposition"))
+    {
+      return;
+    }
+
+    int index = bossPageView.currentPage - 1;
+    if (index >= 0 && index < pageLevelList.Count)
+    {
+      lastViewedLevel = pageLevelList[index];
+      hasLastViewedLevel = true;
+    }
+  }
+
   public void ShowTitle()
   {
     RoleModel roleModel = ModelManager.Instance.GetModel<RoleModel>();
@@ -146,8 +180,23 @@
 	private void Reposition()
 	{
 		bossPageViewGrid.Reposition();
-		// Ends on the last page, which holds the last level the model listed.
-		bossPageView.GotoPage(bossPageView.totalPages, false);
+		// Returns to the level the player last looked at. Without one, or when the model no longer
+		// lists it, ends on the last page, which holds the last level the model listed.
+		int page = hasLastViewedLevel ? GetPageOfLevel(lastViewedLevel) : 0;
+		if (page == 0 || page > bossPageView.totalPages)
+		{
+			page = bossPageView.totalPages;
+		}
+		bossPageView.GotoPage(page, false);
+	}
+
+	/// <summary>
+	/// Returns the 1-based page that shows the given level, or 0 when no page does.
+	/// </summary>
+	private int GetPageOfLevel(int level)
+	{
+		int index = pageLevelList.IndexOf(level);
+		return index < 0 ? 0 : index + 1;
 	}
 
   public void Clear()
